A recognised double click feels sluggish. The double-click action always waits until the full system double-click time has run out, even though the second click has already settled which action is meant. Callers should be able to choose, when creating a handler, that the double-click action runs as soon as the second click arrives. This choice should be open both to handlers that hook the click event themselves and to those the caller attaches. Extra clicks in the same period must not run anything again. Single clicks must still wait, and handlers created as today must behave exactly as they do now.

The handler has to wait before it can call something a single click, because a second click may still follow. The same wait is applied to double clicks, where it has no purpose. When a further click arrives in time, `StartTimer_Click` only sets `isDoubleClick` to true. The action itself runs later, from the tick that reaches the limit, where `isDoubleClick` decides between `doubleClickAction` and `clickAction`. So the decision is known at the second click, but its effect is held back for the rest of the period.

Take a double-click time of 500 ms, the default timer interval of 100 ms, and clicks at 0 ms and 150 ms. At the second click the elapsed count is 100, which is below 500, so `isDoubleClick` becomes true and nothing else happens. The double-click action then runs at about 500 ms, roughly 350 ms after the user has finished. With the new choice switched on, the same second click runs the action at 150 ms, inside the click event itself.

I make this a choice and not the new behaviour for everyone. Running the action at once changes when it happens and also which event it happens in: the click event of the control and no longer a timer tick. An action that rebuilds the control or moves focus may rely on the click having been fully processed first. I know that the tree view code keeps one handler per tree node and passes null as the first constructor argument, and that code should get exactly the timing it gets today.

The simplest version would run the action on the second click, stop the timer and reset everything. I reject that because of the third click. With clicks at 0, 150 and 250 ms, a reset at 150 would make the click at 250 the first click of a new sequence, and the single-click action would follow the double-click action half a second later. Today that third click is absorbed, since it only sets `isDoubleClick` to true again. I want to keep that property in the new mode too.

So the timer keeps running after the second click, and the period ends when it always has. Two things follow from that. The tick at the limit must not run the double-click action a second time, so in the new mode that branch does nothing beyond having been chosen over the single-click one. And the click method must recognise the second click as distinct from a third or fourth. No counter is needed for this: if `isDoubleClick` is still false when a further click comes in, that click is the second one.

The order inside the click method matters. The action may open a modal dialog, and such a dialog pumps messages, so both timer ticks and further clicks can arrive while the action is still on the stack. I therefore read the old value of `isDoubleClick`, set it to true, and only then call the action. A click that comes in meanwhile finds it already set and runs nothing, and a tick that reaches the limit meanwhile sees a double click and does not fall through to `clickAction`. Nothing in the method runs after the action, so an action that disposes the handler does no harm there either.

For the choice itself I prefer a constructor argument stored in a read-only field over a settable property. The click method and the tick method must agree on the mode for the whole sequence. If the value could change between the second click and the limit, switching it on would lose the action altogether and switching it off would run it twice. Fixing it at construction rules out both cases.

I add overloads and leave the present signatures alone. The four-argument constructor passes false on to a five-argument one that does the work, and the short form for callers who attach the event themselves gets a matching three-argument version. The argument counts all differ, so a call that passes null for the hooks stays unambiguous. A bare boolean reads poorly at a call site, but the class has no options type, and a named argument solves that where it matters.

Single clicks are untouched in either mode. One click at 0 ms leaves `isDoubleClick` false, and the tick that reaches 500 still runs `clickAction`. The comment at the top of the file says that the action runs only after the double-click time has passed, which is no longer true of every handler, so it has to describe the default and the alternative.

Tests should pin down both modes by calling `StartTimer_Click` directly under a message loop. In the new mode, two calls in a row must have run the double-click action once by the time the second returns. A third call must add nothing, and after the limit the count must still be one, with no single click recorded. In the default mode, the count after two calls must be zero until the limit and one afterwards. A lone call must give one single click in both modes.

@@ -1,8 +1,10 @@
 /*
  * Tells a single click from a double click by starting a timer on the first click and running one
- * action only after the system double-click time has passed. Each tick adds the timer interval to
- * an elapsed count. At the limit, the double-click action runs if another click came in meanwhile,
- * otherwise the click action runs, and the state resets for the next first click.
+ * action, by default only after the system double-click time has passed. Each tick adds the timer
+ * interval to an elapsed count. At the limit, the double-click action runs if another click came in
+ * meanwhile, otherwise the click action runs, and the state resets for the next first click.
+ * A handler can also be created to run the double-click action on the second click itself. The
+ * timer then still runs to the limit, so that further clicks are absorbed until the state resets.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private Timer timer = new Timer();
         private readonly Action clickAction;
         private readonly Action doubleClickAction;
+        private readonly bool runDoubleClickAtOnce;
         private bool isDisposed = false;
 
         public ClickHandler(
@@ -25,7 +28,22 @@
             Action<EventHandler> unregisterClickEvent,
             Action clickAction,
             Action doubleClickAction)
+            : this(registerClickEvent, unregisterClickEvent, clickAction, doubleClickAction, false)
         {
+        }
+
+        /// <summary>
+        /// With runDoubleClickAtOnce set, the double-click action runs on the second click instead
+        /// of after the system double-click time. The click action always waits for that time.
+        /// </summary>
+        public ClickHandler(
+            Action<EventHandler> registerClickEvent,
+            Action<EventHandler> unregisterClickEvent,
+            Action clickAction,
+            Action doubleClickAction,
+            bool runDoubleClickAtOnce)
+        {
+            this.runDoubleClickAtOnce = runDoubleClickAtOnce;
             this.unregisterClickEvent = unregisterClickEvent;
 
             registerClickEvent?.Invoke(StartTimer_Click);
@@ -42,7 +60,16 @@
         /// itself.
         /// </summary>
         public ClickHandler(Action clickAction, Action doubleClickAction)
-            : this(null, null, clickAction, doubleClickAction)
+            : this(null, null, clickAction, doubleClickAction, false)
+        {
+        }
+
+        /// <summary>
+        /// No events are hooked here either. With runDoubleClickAtOnce set, the double-click action
+        /// runs inside the second call of StartTimer_Click.
+        /// </summary>
+        public ClickHandler(Action clickAction, Action doubleClickAction, bool runDoubleClickAtOnce)
+            : this(null, null, clickAction, doubleClickAction, runDoubleClickAtOnce)
         {
         }
 
@@ -89,7 +116,11 @@
 
                 if(this.isDoubleClick)
                 {
-                    this.doubleClickAction();
+                    // Otherwise the second click has already run the action.
+                    if(!this.runDoubleClickAtOnce)
+                    {
+                        this.doubleClickAction();
+                    }
                 }
                 else
                 {
@@ -116,7 +147,16 @@
             // double click.
             if(this.milliseconds < SystemInformation.DoubleClickTime)
             {
+                bool isSecondClick = !this.isDoubleClick;
+
+                // Set before the action runs: the action may open a dialog, and clicks or ticks
+                // that arrive meanwhile must already see a double click.
                 this.isDoubleClick = true;
+
+                if(isSecondClick && this.runDoubleClickAtOnce)
+                {
+                    this.doubleClickAction();
+                }
             }
         }
     }
